When someone starts, changes or stops a diagnostic event simulation, the active diagnostics value and its timestamp are not read again from the device. The application can therefore keep showing the state from before the simulation, although checking the reaction to an event is the whole point of simulating one. After a change to the simulated diagnostic event, or to the simulation activation, both values should be re-read shortly afterwards without the user doing anything. The simulation values that are already re-read after an activation change should stay as they are, with the same delay.

The simulated diagnostic event parameter carries a validation rule, a global dependency on SPV_SimulationActivation_1 and STD_LockingState_1, and a second dependency for its list, and then goes straight on to its label. Nothing among those entries asks for another parameter to be re-read. Simulation activation does have a refresh entry: 1000 ms after its value changes it re-reads six parameters, namely the simulated event, the build-up index, the distance, the foam index, the simulation mode and the simulated value. All six are inputs of the simulation. None of them is its visible result.

That is the gap. A simulated event exists so that the user can see the device report it, and the parameters that carry the report are SPV_CurrentSysConditionUnion_1 and SPV_CurrentTimestamp_1. Neither name is in the activation list. Unless something else happens to read them, the display probably keeps its last values until the user refreshes by hand, and a simulation that works looks as if it did nothing.

Both triggers need covering. If only the simulated event caused a re-read, switching activation while the selected event stays the same would leave the diagnostics stale, because the event value itself has not changed. If only activation did, choosing a different event during a running simulation would be missed. So the simulated event gains a refresh entry of its own, and the activation entry gets the two diagnostic names as well. I use RefreshParametersAttribute in the form activation already uses, with a delay and an array of names, so no new mechanism comes in.

I could write the two names out in both places. The comment on activation already warns that these links are matched by string and break without a compile error, so a second copy is one more spot that can drift. A small private method, WithActiveDiagnostics, takes the names a parameter wants re-read and appends the two diagnostic ones. I prefer a method to a shared static array because the class is partial: the order in which static fields in different parts are initialised is not something to lean on if another part builds its attributes during static initialisation. A method also returns a fresh array on every call. It needs only Concat and ToArray from System.Linq.

Take a user who moves the simulated event from its default 33004 to some other event. Under the present lines no re-read follows from that parameter. Under the new ones, WithActiveDiagnostics() is called without arguments and returns exactly SPV_CurrentSysConditionUnion_1 and SPV_CurrentTimestamp_1, which are re-read after 1000 ms. For a change of SPV_SimulationActivation_1, the present array holds six names; the new one holds the same six in the same order, followed by the two diagnostic names, eight in all.

For the delay I keep 1000 ms on the simulated event, equal to what activation uses. It gives the device time to raise or withdraw the event before the read. Whether every device reacts within that time is something to check on hardware, but two different delays for two halves of the same action would be harder to explain.

Chained refreshes deserve a thought. Activation re-reads the simulated event, and if that read brings a new value, the event's own entry may re-read the diagnostics a second time. That costs a couple of extra reads and does no harm. A loop would be a problem, but the simulated event does not name activation, so these two entries cannot feed each other. It still has to be checked that the two diagnostic parameters do not refresh a simulation parameter in turn.

A test should read the attributes of both parameters and pin the delay of 1000 and the exact names: two for the simulated event, eight for activation with the original six first. It should also confirm that each name resolves to a parameter in the container, since a typo would otherwise go unnoticed. The comment on activation speaks of re-reading only the six simulation parameters, so it has to be brought up to date too.

@@ -131,6 +131,21 @@
 		#endregion //Data Set 'Device Parameter'
 
 		#region Decorator Attributes
+	/// <summary>
+	/// Extends a refresh list by the parameters that show the outcome of a simulation: the active
+	/// diagnostic and its timestamp.
+	/// </summary>
+	/// <param name="parameterNames">Names of further parameters to re-read; they keep their order and come first.</param>
+	/// <returns>A new array with the given names followed by the two diagnostic parameters.</returns>
+	private static string[] WithActiveDiagnostics(params string[] parameterNames)
+	{
+		// The names are matched by string and must stay equal to the field names. They are kept
+		// here once for all simulation parameters.
+		return parameterNames
+			.Concat(new string[] { "SPV_CurrentSysConditionUnion_1", "SPV_CurrentTimestamp_1" })
+			.ToArray();
+	}
+
 	private static DataObjectDecoratorAttributeBase[] SPV_ClampingVoltagePointerMax_1_Attrs()
 	{
 		// The first argument to CommunicationConfigCDIReadWriteAttribute is 35 for every parameter
@@ -156,7 +171,9 @@
 	{
 		// The default 33004u is the same number as the simulation activation default. The global
 		// dependency watches simulation activation and the locking state, and a second dependency
-		// with no watched names is attached next to it.
+		// with no watched names is attached next to it. Whenever the simulated event changes, the
+		// active diagnostic and its timestamp are re-read after 1000 ms, the same delay that
+		// simulation activation uses.
 		return new DataObjectDecoratorAttributeBase[]
 		{
 			new CommunicationConfigCDIReadWriteAttribute(35, 143, 0),
@@ -167,6 +184,7 @@
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(SPV_SimulateDiagCode_1_GlobalDep), new string[] { "SPV_SimulationActivation_1", "STD_LockingState_1" }),
 			new DependencyAttribute(typeof(SimulationDiagnosisListDependency)),
+			new RefreshParametersAttribute(1000, WithActiveDiagnostics()),
 			new ConstantLabelAttribute("DeviceModelResources", "SimulationDiagnosticEvent", "2430193c-7547-6985-96c4-b7b7cd01f30c", "Diagnostic event simulation", "no description available"),
 			new ConstantHelpAttribute("DeviceModelResources", "SimulationDiagnosticEventOperator_TT", "8df5226d-764c-13f4-1c39-0d1b7073614e", "Select a diagnostic event to simulate this event", "no description available"),
 			new UserLevelAttribute(1, 2)
@@ -213,9 +231,11 @@
 	private static DataObjectDecoratorAttributeBase[] SPV_SimulationActivation_1_Attrs()
 	{
 		// Simulation activation reads six other parameters through its global dependency. Whenever
-		// its value changes, it re-reads the six simulation parameters after 1000 ms. All of these
-		// are matched by name string, so renaming any of those fields without updating these
-		// arrays breaks the link without a compile error.
+		// its value changes, it re-reads the six simulation parameters after 1000 ms, followed by
+		// the active diagnostic and its timestamp. The diagnostics are listed here as well because
+		// activation can change while the simulated event stays the same. All of these are matched
+		// by name string, so renaming any of those fields without updating these arrays or
+		// WithActiveDiagnostics breaks the link without a compile error.
 		return new DataObjectDecoratorAttributeBase[]
 		{
 			new NotPersistentAttribute(),
@@ -225,7 +245,13 @@
 			new DynamicEDDEnumeratedListAttribute(valuesimulationactivation_enum16_list),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(typeof(SPV_SimulationActivation_1_GlobalDep), new string[] { "LE_ApplicationType_1", "SMR_BuildUpMonitoring_1", "LE_CstLinType_1", "SMR_FoamDetection_1", "LocalUserLevel", "STD_LockingState_1" }),
-			new RefreshParametersAttribute(1000, new string[] { "SPV_SimulateDiagCode_1", "SMR_SimulationBuildUpIndex_1", "SMR_SimulationDistance_1", "SMR_SimulationFoamIndex_1", "LE_SimulatMode_1", "LE_SimulatValue_1" }),
+			new RefreshParametersAttribute(1000, WithActiveDiagnostics(
+				"SPV_SimulateDiagCode_1",
+				"SMR_SimulationBuildUpIndex_1",
+				"SMR_SimulationDistance_1",
+				"SMR_SimulationFoamIndex_1",
+				"LE_SimulatMode_1",
+				"LE_SimulatValue_1")),
 			new ConstantLabelAttribute("DeviceModelResources", "Simulation", "7eb6bef8-0ec4-eda9-c0d6-c1d397a19b8d", "Simulation", "no description available"),
 			new UserLevelAttribute(1, 2)
 		};
